The People tests follow only the paths where the user goes ahead. Three back-out paths have no test at all. If the user closes the person dialog instead of pressing OK, whether during Add, during an Add that reuses an existing name, or during Edit, nothing checks that the list and the stored person stay as they were. When the user answers No to every name clash on import, nothing checks that the existing people stay unchanged. The No answer in the delete test is only checked by a count. A regression on any of these paths would pass unnoticed.

The tests in this file drive the People tab through Ui.Run. Each test queues its PersonEdit actions, message box answers and file choices, and then checks the list through Rows, which joins name, type and precision for each row. FillPerson is the only PersonEdit action there is. It always ends by pressing bOk, so every PersonEdit dialog in these tests is confirmed. The add, edit and import tests each pin down a change, but none pins down that a dialog the user abandons leaves everything alone.

This gap matters in a form like this one. An edit dialog can take the person in and write its fields back as they are typed. An add command can put the new person into AppData before it looks at the dialog result. A replace check can run before the OK test. Any of these mistakes would still pass the current tests, because every test that opens the dialog presses OK. So I want a second kind of PersonEdit answer, one that backs out, and a few tests that use it.

For backing out, I close the dialog with f.Close() rather than clicking a cancel button. Closing a form shown with ShowDialog makes it return DialogResult.Cancel. This is how a user leaves with the window's close box, and it needs no control name that the file does not already use. I write it as a small static method, ClosePerson, that takes a Form. The method group then fits wherever an Action<Form> is expected, and it can be called at the end of a longer lambda, just as FillPerson(...)(f) is. I place it next to FillPerson, and its summary says what it stands for.

The first new test opens the form with Анна (SEI) and clicks bPeopleAdd. Inside the dialog it checks that bOk is off. That is the same check the existing add test relies on for an empty name, so it shows the dialog opens without a name. It then types Борис, picks LIE and closes. After the click, Rows must still be "Анна СЭИ 100%" and AppData.PersonsCount must be 1. At present nothing pins down this outcome. After the change, a person added despite the Cancel would show up as a second row and fail the test. The test then runs a second Add and checks again that bOk starts off, so nothing typed before the close carries over. It confirms with FillPerson for Вера (ILE) and expects "Анна СЭИ 100%; Вера ИЛЭ 70%". This also shows that a closed dialog leaves the command in a state where it still works.

The second test covers Add with a name that already exists. The existing replace test shows that typing "анна" over Анна and pressing OK raises a question titled Замена as Seen[1]. My test types "анна" and closes instead. The replace question belongs to a confirmed add, so after a close Ui.Seen must hold only the PersonEdit dialog, and Assert.Single(Ui.Seen) states that. Rows must stay "Анна СЭИ 100%". If the name check ever ran before the result check, a Замена box would come up with no answer queued for it. The single-entry check would then fail, or the run would stall, and either makes the fault obvious.

The third test covers Edit. It starts from Анна (SEI, category работа) and Борис (LIE), selects Анна and clicks bPeopleEdit. In the dialog it changes the name to Алла, the category to семья and the type to ESE, then closes. Today the edit test only shows the confirmed result, "Алла ЭСЭ 70%; Борис ЛИЭ 100%". After the close, Rows must read "Анна СЭИ 100%; Борис ЛИЭ 100%" and AppData.Person(0).Category must still be работа. The category combo must still hold exactly the all-categories entry and работа, with no семья. The first test in the file states that the combo lists the all-categories entry and then each category in use, and that an empty category adds no entry, so these are the right expected items. This check would catch a dialog that writes into the person before OK.

For delete, the existing test answers No and then only checks AppData.PersonsCount against 2. I sharpen that. After the No, Seen[0] must already be Удаление, which shows the question was really asked, and Rows must still read "Анна СЭИ 100%; Борис ЛИЭ 100%". A list that dropped the row on screen while the data kept it would pass a count check but not a row check. The later lines of that test, the Yes through the menu and the reload, stay as they are. Its comment still says that No keeps both people, which remains true.

The last test covers import when every clash gets No. The existing clash test mixes Yes and No. The export test sees one clash and adds the missing person. Neither test has every answer be No with nothing left to add. My test exports Анна and Борис as LII, clears AppData.Persons, and adds Анна as SEI and Борис as LIE back directly, just as the clash test does. It then queues the file and two No answers and runs menuPeopleImport. Ui.Seen after the file dialog must be exactly two Замена entries, one per clash in file order, and Rows must be "Анна СЭИ 100%; Борис ЛИЭ 100%". Before this test, a bug that overwrote on No could still pass the mixed test if it happened only for the first clash. Here both answers are No, so any overwrite shows.

I considered some other cases and left them out. One was deleting several selected people at once. The file says Delete accepts several, but it does not say whether one question or one per person comes up. With the wrong number of queued answers the run would stall, so that needs checking before I write such a test. Another was cancelling the file dialog on import or export. Ui.ChooseFile has no established way here to decline, so that also waits.

Some edge cases still need thought. Ui.Seen must be reset for each Ui.Run. The existing tests index Seen[0] and Seen[1] after separate runs, which suggests it probably is. Assert.Single and Skip(1).ToArray() assume Seen is an enumerable of strings. Indexing it with titles that compare to string literals makes that very likely. Closing from inside the Expect callback depends on the callback running while the dialog's message loop is up. That must already hold, because FillPerson clicks bOk from the same place.

The new import test uses the temp-file pattern of the other export tests, with a fresh Guid name, so one run never reads a file left by another. Every test still calls Open, so Dispose closes the form as the class summary says.

The header comment now explains that a PersonEdit action can close the dialog without OK, that this stands for the user backing out, and that the back-out tests check that nothing changes. Without that sentence the comment would suggest every PersonEdit answer ends in OK, which the new helper makes untrue. No existing assertion is loosened or dropped.

@@ -3,8 +3,9 @@
  * edit, delete, export and import commands, and the relations tab they lead to. Commands that open
  * dialogs run through Ui.Run. Before each one, the test queues, in order, the PersonEdit actions,
  * message box answers and file choices it will meet. Ui.Seen then holds the titles of those
- * dialogs in opening order. Rows flattens the list into name, type and precision text so results
- * compare in one string.
+ * dialogs in opening order. A PersonEdit action may also close the dialog without OK, the way a
+ * user backs out, and the back-out tests check that nothing changes then. Rows flattens the list
+ * into name, type and precision text so results compare in one string.
  */
 using System;
 using System.Drawing;
@@ -79,6 +80,15 @@
 				Ui.Get<NumericUpDown>(f, "numProbability").Value = 70;
 				Ui.Click(f, "bOk");
 			};
+		}
+
+		/// <summary>
+		/// A PersonEdit answer that closes the dialog without pressing OK, as the window's close
+		/// box would. ShowDialog then returns Cancel, so whatever was typed must be dropped.
+		/// </summary>
+		static void ClosePerson(Form f)
+		{
+			f.Close();
 		}
 
 		int InfoTab { get { return Ui.Get<TabControl>(form, "tabMain").SelectedIndex; } }
@@ -169,6 +179,31 @@
 		}
 
 		[Fact]
+		public void ClosingTheAddDialogAddsNobody()
+		{
+			Open(Ui.Person("Анна", SocioType.SEI));
+			Ui.Expect("PersonEdit", f =>
+			{
+				// The dialog opens with no name, so OK is off.
+				Assert.False(Ui.Get<Button>(f, "bOk").Enabled);
+				Ui.Get<TextBox>(f, "tbName").Text = "Борис";
+				Ui.Get<ComboBox>(f, "cbType").SelectedIndex = (int)SocioType.LIE;
+				ClosePerson(f);
+			});
+			Click("bPeopleAdd");
+			Assert.Equal("Анна СЭИ 100%", Rows());
+			Assert.Equal(1, AppData.PersonsCount);
+			// The next Add opens the dialog afresh, with nothing left of the name typed before.
+			Ui.Expect("PersonEdit", f =>
+			{
+				Assert.False(Ui.Get<Button>(f, "bOk").Enabled);
+				FillPerson("Вера", (int)SocioType.ILE)(f);
+			});
+			Click("bPeopleAdd");
+			Assert.Equal("Анна СЭИ 100%; Вера ИЛЭ 70%", Rows());
+		}
+
+		[Fact]
 		public void AddingAnExistingNameReplacesThePersonOnlyAfterOk()
 		{
 			Open(Ui.Person("Анна", SocioType.SEI));
@@ -188,6 +223,21 @@
 		}
 
 		[Fact]
+		public void ClosingTheAddDialogOverAnExistingNameAsksNothing()
+		{
+			Open(Ui.Person("Анна", SocioType.SEI));
+			Ui.Expect("PersonEdit", f =>
+			{
+				Ui.Get<TextBox>(f, "tbName").Text = "анна";
+				ClosePerson(f);
+			});
+			Menu("menuPeopleAdd");
+			// Only the PersonEdit dialog opened. The replace question belongs to a confirmed add.
+			Assert.Single(Ui.Seen);
+			Assert.Equal("Анна СЭИ 100%", Rows());
+		}
+
+		[Fact]
 		public void EditChangesTheSelectedPerson()
 		{
 			Open(Ui.Person("Анна", SocioType.SEI, "работа"), Ui.Person("Борис", SocioType.LIE));
@@ -202,6 +252,25 @@
 			Click("bPeopleEdit");
 			// The edited person keeps the first row under the new name.
 			Assert.Equal("Алла ЭСЭ 70%; Борис ЛИЭ 100%", Rows());
+		}
+
+		[Fact]
+		public void ClosingTheEditDialogKeepsThePerson()
+		{
+			Open(Ui.Person("Анна", SocioType.SEI, "работа"), Ui.Person("Борис", SocioType.LIE));
+			Select("Анна");
+			Ui.Expect("PersonEdit", f =>
+			{
+				Ui.Get<TextBox>(f, "tbName").Text = "Алла";
+				Ui.Get<TextBox>(f, "tbCategory").Text = "семья";
+				Ui.Get<ComboBox>(f, "cbType").SelectedIndex = (int)SocioType.ESE;
+				ClosePerson(f);
+			});
+			Click("bPeopleEdit");
+			// Nothing typed in the dialog reaches the list, the person or the category combo.
+			Assert.Equal("Анна СЭИ 100%; Борис ЛИЭ 100%", Rows());
+			Assert.Equal("работа", AppData.Person(0).Category);
+			Assert.Equal(new object[] { "Все категории", "работа" }, Ui.Get<ComboBox>(form, "cbPeopleCats").Items.Cast<object>().ToArray());
 		}
 
 		[Fact]
@@ -228,6 +297,9 @@
 			Ui.Answer("No");
 			Click("bPeopleDelete");
 			Assert.Equal(2, AppData.PersonsCount);
+			// The question was asked, and after No the list still shows both rows.
+			Assert.Equal("Удаление", Ui.Seen[0]);
+			Assert.Equal("Анна СЭИ 100%; Борис ЛИЭ 100%", Rows());
 			Ui.Answer("Yes");
 			Menu("menuPeopleDelete");
 			Assert.Equal("Удаление", Ui.Seen[0]);
@@ -329,6 +401,27 @@
 		}
 
 		[Fact]
+		public void ImportAnsweringNoToEveryClashKeepsThePeopleAsTheyWere()
+		{
+			string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".snp");
+			Open(Ui.Person("Анна", SocioType.LII), Ui.Person("Борис", SocioType.LII));
+			Select("Анна", "Борис");
+			Ui.ChooseFile(file);
+			Menu("menuPeopleExport");
+			// Both exported names are present again, each with another type.
+			AppData.Persons.Clear();
+			AppData.addPerson(Ui.Person("Анна", SocioType.SEI));
+			AppData.addPerson(Ui.Person("Борис", SocioType.LIE));
+			Ui.ChooseFile(file);
+			Ui.Answer("No");
+			Ui.Answer("No");
+			Menu("menuPeopleImport");
+			// After the file dialog, one replace question per clash, and neither person changed.
+			Assert.Equal(new[] { "Замена", "Замена" }, Ui.Seen.Skip(1).ToArray());
+			Assert.Equal("Анна СЭИ 100%; Борис ЛИЭ 100%", Rows());
+		}
+
+		[Fact]
 		public void ATruncatedFileGivesTheReadErrorAndKeepsThePeopleReadBeforeIt()
 		{
 			string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".snp");
